The skip button in the story ending appears 3 s in and hides 6 s before the clip ends, and neither time can be tuned per scene. With a short clip the hide falls due before the button has appeared, so a button that should be gone still grows in. Make both times adjustable in the inspector, keep today's values as defaults, and show no skip button when the clip leaves no room for it.

Init counts everything from the moment the state starts. The clip begins at `_timeBeforeStartAnim`, which is 2 s, and the exit is due at 2 s plus the clip length. The hide is due 6 s before that, and the grow tween waits 3 s and runs for 0.7 s. The 3, the 6 and the 0.7 are literals inside Init, so a scene with a different clip can't move the button's window without a code change. Nothing compares the two ends of that window either: the hide time depends on the clip length, while the appearance time does not.

A 5 s clip shows the problem. The exit is due at 7 s and the hide at 1 s, yet the tween starts at 3 s and finishes at 3.7 s. The button therefore grows in after its own hide has passed and stays up until the state exits. At 7.5 s the hide is due at 3.5 s, in the middle of the grow tween, so two tweens work on the same scale. With the defaults, a clip needs at least 7.7 s for the button to finish growing before it has to leave.

I want two public fields beside `skipButton`, one for the delay before the button appears and one for how long before the clip's end it hides, starting at 3 and 6. Unity keeps field initialisers for values a saved scene doesn't hold yet, so existing scenes should behave as they do now. The public `timeAfterAnim` and `timeBeforeStartAnim` look tempting to reuse, but Init reads the private `_timeBeforeStartAnim` instead, and scenes probably carry saved numbers in the public ones that would suddenly take effect. I leave them alone.

For the short clip, I considered clamping the hide time to the moment the button is fully grown. That only makes the button flash up and vanish, and on a very short clip the clamped time could land after the exit. Leaving the button out is clearer, and pressing Escape still skips the ending. In that case Init should also call `Disable` on the button, so an invisible button takes no taps. Whether the button re-enables itself during its own start-up still has to be checked. The grow time becomes a constant, because the comparison and the tween must agree on it.

The comments that state fixed times or promise a button need to follow. A test should pin that a 12 s clip, the length the screen tests already use, still hides the button at 8 s and exits at 14 s, with the button growing from 3 s. It should also pin that a 5 s clip exits at 7 s with the button never growing, and that lowering the hide lead to 1 s on that same clip brings the button back: the hide then falls at 6 s, well past 3.7 s.

@@ -1,6 +1,7 @@
 /*
  * Plays the story ending clip with timed steps. Init switches the music and schedules three
  * things: the clip start, the skip button's hiding and the exit. It also grows the skip button in.
+ * A clip too short to fit the button's growing and hiding plays without a skip button.
  * Tapping skip, pressing Escape or reaching the clip's end all lead to EndAnimation, which goes to
  * credits once and shows the rating alert. The exited flag is the only state these paths share.
  */
@@ -14,12 +15,18 @@
     public float timeAfterAnim;
     public float timeBeforeStartAnim;
     public BaseButton skipButton;
+    // Seconds after Init at which the skip button starts to grow in.
+    public float skipButtonDelay = 3f;
+    // Seconds before the end of the clip at which the skip button starts to hide.
+    public float skipButtonHideLead = 6f;
+
+    private const float SkipButtonGrowTime = 0.7f;
 
     private bool exited;
     private float _timeBeforeStartAnim = 2f;
 
     private void Awake() {
-        // Hidden here so the Init tween grows the button from nothing after its 3 s delay.
+        // Hidden here so the Init tween grows the button from nothing after skipButtonDelay.
         skipButton.Sprite.color = new Color(0, 0, 0, 0);
         skipButton.Sprite.scale = Vector2.zero;
     }
@@ -32,20 +39,30 @@
         } else {
             Global.SoundTrackAudioManager.PlayAudio("SoftSoundTrack", true, 0.5f, 0f);
         }
-        // Timings count from Init. The clip starts at 2 s, the button appears at 3 s, it hides 6 s
-        // before the clip ends, and the state exits when the clip ends. For example, a 30 s clip
-        // hides the button at 26 s and exits at 32 s.
+        // Timings count from Init. The clip starts at 2 s, the button appears at skipButtonDelay, it
+        // hides skipButtonHideLead before the clip ends, and the state exits when the clip ends. For
+        // example, with the default settings a 30 s clip shows the button at 3 s, hides it at 26 s
+        // and exits at 32 s.
+        float clipEndTime = _timeBeforeStartAnim + historyAnim.GetClip("Default Take").length;
+        float hideTime = clipEndTime - skipButtonHideLead;
         base.Invoke("StartAnim", _timeBeforeStartAnim);
-        base.Invoke("EndAnimation", _timeBeforeStartAnim + historyAnim.GetClip("Default Take").length);
-        base.Invoke("HideSkipButton", _timeBeforeStartAnim + historyAnim.GetClip("Default Take").length - 6f);
+        base.Invoke("EndAnimation", clipEndTime);
         skipButton.OnTouch += HandleTouch;
+
+        // The button would have to hide before it has fully grown, so it stays hidden and takes no
+        // taps. Escape still skips the ending.
+        if (hideTime < skipButtonDelay + SkipButtonGrowTime) {
+            skipButton.Disable();
+            return;
+        }
+        base.Invoke("HideSkipButton", hideTime);
 
         TweenParms parms = new TweenParms().Prop("color", Color.white).Prop("scale", Vector2.one).Ease(EaseType.EaseOutBack)
             .OnUpdate(delegate(){
                 skipButton.Sprite.Commit();
-            }).Delay(3f);
+            }).Delay(skipButtonDelay);
 
-        HOTween.To(skipButton.Sprite, 0.7f, parms);
+        HOTween.To(skipButton.Sprite, SkipButtonGrowTime, parms);
     }
 
     private void HideSkipButton() {
